When I hover over a point on the RSRP chart, the tooltip shows only a number with two decimals. It gives no unit, and nothing says whether the reading is good or bad, so anyone who doesn't know dBm figures by heart learns little. For connected readings, please have the tooltip also show the unit and a short translatable quality word: Excellent from -80 dBm, Good from -90, Fair from -100, and Poor below that. Readings that count as not connected keep their current text, a missing value gets no rating, and the axis labels stay as they are.

The tooltip formatter is a small JavaScript function held in a C# string. It compares the hovered value with a threshold from ChartTools and returns either 'Not Connected' or the value with two decimals. The comment above it says plainly that there is no unit suffix. Hovering over -85 therefore shows '-85.00', which is exactly what the axis already tells the user.

That is thin for this measurement. RSRP is a negative, logarithmic figure where closer to zero is better, and somebody checking a SIM installation has no reason to know that -85 is comfortable and -112 is not. The tooltip is where a user asks about one specific point, so it is the natural place for both the unit and a verdict.

I want connected readings to look like '-85.00 dBm (Good)'. The number stays first and keeps its format, so the tooltip still agrees with the axis. The bands are the usual rule of thumb for this kind of signal: Excellent from -80, Good from -90, Fair from -100, and Poor for anything weaker. Each minimum belongs to its own band, so -80 exactly is Excellent and -90 exactly is Good.

The axis could carry the same text, since today both formatters hold the same rule. I don't want that. Axis labels repeat at every tick and have little room, and a quality word beside each tick would be noise. The axis keeps its bare numbers, which means the two formatters stop being identical and the comment claiming they are has to go. The summary at the top of the file, which says that both share one formatter, needs the same correction.

What they must still share is the not-connected rule. At present the whole function text is written out twice, with a reminder to keep the copies in step. Once the connected half differs, such a reminder is easier to overlook, so I prefer one template, BuildRsrpFormatter, that owns the threshold test and takes the script for a connected reading. The axis passes the plain number script and gets the same function text as now. The tooltip passes that number script followed by its extra details.

The order of the tests matters. The threshold check runs first and is inclusive, so a reading at or below it still gives 'Not Connected' and never reaches the bands. This holds whatever value ChartTools defines, so I don't need the bands to line up with it. The threshold is probably well below -100, which leaves a real Poor range. If it were higher, some words would simply never appear, and no disconnected reading would be rated.

For the bands I use a small table of minimum and word, strongest first, and turn it into a chain of JavaScript conditionals ending in the weakest word. With the table as it stands, the chain tests -80, then -90, then -100, and falls through to Poor. Writing the chain by hand inside the string would be shorter, but the limits are the part most likely to be argued over, and they are easier to check as a table than inside nested conditionals.

The new words go through the localizer, as the axis title already does with dBm, and I reuse that same dBm key for the unit. When a translation is missing, the localizer returns the key, so English text appears until the resource files gain Excellent, Good, Fair and Poor. Those entries still have to be checked separately. The 'Not Connected' text isn't localized today. I leave it alone, because changing it would also alter the axis, and that is a separate request.

Putting translated text inside a script needs some care. A French or Italian translation can easily contain an apostrophe, and pasted raw between single quotes it would end the string early and break the formatter. I run each text through JavaScriptEncoder.Default, which escapes quotes and non-ASCII characters into forms JavaScript reads back unchanged, and then wrap the result in single quotes to match the rest of the function. The encoder is part of the standard library, so the only cost is an import.

The band limits have a similar trap. They are negative integers, and a plain conversion to text follows the current culture, where some cultures write the minus sign with a character JavaScript doesn't accept as an operator. I format them with the invariant culture. The threshold substitution keeps its present form, since its result is part of the axis behaviour I mean to leave unchanged.

Missing values deserve a thought as well. In JavaScript, null compares as zero, so a null point passes the threshold test and is printed as '0.00' today. With bands added naively, it would also satisfy the first limit and be announced as Excellent, which is worse than saying nothing. The details are therefore added only when the value isn't null or undefined, and a gap keeps the text it has now. Whether the chart library ever calls the formatter for a gap probably depends on the series, but the guard is cheap.

Two readings show the difference. For -85, the present function returns '-85.00'. The new one fails the -80 test, passes the -90 test and returns '-85.00 dBm (Good)'. For -112.5, assuming that is above the threshold, the present result is '-112.50'. The new one fails all three limits and returns '-112.50 dBm (Poor)'. On the axis, both values keep '-85.00' and '-112.50'. The bands compare the raw value rather than the rounded one, so -80.004 displays as -80.00 yet is rated Good. I accept that, because a few thousandths of a dB don't justify a second rounding step.

I considered making this a component parameter that is off by default. The chart component that hosts this trace opens it by its type, so a switch would do nothing until that component also set it, and I see no case where a unit on the tooltip is unwelcome. Making it the standard behaviour adds nothing to the public surface, and the host keeps compiling as it is. The only visible difference is the longer tooltip on connected readings.

A test should evaluate the generated tooltip function rather than compare its source text. It should pin each limit and a value just below it, the threshold itself giving 'Not Connected', and null giving '0.00' with no rating. One case should use a translation containing an apostrophe, and one should run under a culture with an unusual minus sign, looking at the band limits in particular. For the axis, a plain string comparison with today's function text is enough to show that it hasn't moved.

@@ -2,9 +2,11 @@
  * Supplies the RSRP chart for cellular elements by overriding BaseTraceComponent's hooks. The
  * elements of a product are fetched and tagged as CellularElement items. Requests pairing those
  * items with UTC date ranges are then sent in one batched RSRP query. Each returned series is
- * wrapped in a CellularElementRsrpRecordSerieVM. Axis labels and tooltips share one JavaScript
- * formatter that maps readings at or below a "not connected" threshold from ChartTools to text,
- * while the default axis bounds and tick count come from TraceConstants.
+ * wrapped in a CellularElementRsrpRecordSerieVM. Axis labels and tooltips are built from one
+ * JavaScript template that maps readings at or below a "not connected" threshold from ChartTools
+ * to text. Above it the axis shows the bare number, while the tooltip adds the unit and a signal
+ * quality word taken from the bands in this class. The default axis bounds and tick count come
+ * from TraceConstants.
  */
 using Allanor.WaveManager.Client.Components.ChartComponents.ViewModels;
 using Allanor.WaveManager.Client.Services.HttpServices.NetworkItemServices;
@@ -16,7 +18,9 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.Localization;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text.Encodings.Web;
 using System.Threading.Tasks;
 
 namespace Allanor.WaveManager.Client.Components.ChartComponents;
@@ -32,6 +36,27 @@
     /// </summary>
     [Inject] private CellularElementRecordService _cellularElementRecordService { get; set; }
     [Inject] IStringLocalizer<CellularElementRsrpTraceComponent> _localize { get; set; }
+
+    /// <summary>
+    /// JavaScript expression for a connected reading, rounded to two decimals.
+    /// </summary>
+    private const string RSRP_NUMBER_SCRIPT = "Number(value).toFixed(2)";
+
+    /// <summary>
+    /// Signal quality bands, strongest first. A reading belongs to the first band whose minimum,
+    /// in dBm, it reaches; the minimum itself is part of the band. The words are localizer keys.
+    /// </summary>
+    private static readonly (int Minimum, string Quality)[] SIGNAL_QUALITY_BANDS =
+    {
+        (-80, "Excellent"),
+        (-90, "Good"),
+        (-100, "Fair")
+    };
+
+    /// <summary>
+    /// Localizer key for a connected reading that is weaker than every band.
+    /// </summary>
+    private const string WEAKEST_SIGNAL_QUALITY = "Poor";
 
     protected override string GetChartTitle()
     {
@@ -91,11 +116,9 @@
     {
         // The comparison is inclusive: a reading equal to the threshold also shows 'Not
         // Connected'. Any reading above it is rounded to two decimals, so -80 becomes '-80.00'.
-        string formatter2 = @"function (value) { return  ( value <= N_C_T_R_VALUE ? 'Not Connected' : Number(value).toFixed(2) ) ;}";
-        
         return new YAxisLabels()
         {
-            Formatter = formatter2.Replace("N_C_T_R_VALUE", $"{ChartTools.NOT_CONNECTED_THRESHOLD_RSRP_VALUE}"),
+            Formatter = BuildRsrpFormatter(RSRP_NUMBER_SCRIPT),
             OffsetX = 1,
             
             Style = new AxisLabelStyle()
@@ -109,11 +132,13 @@
 
     protected override string GetTraceTooltipFormatter()
     {
-        // The tooltip uses exactly the same logic as the axis labels, with no unit suffix. Both
-        // formatters must be kept in step if the rule changes.
-        string formatter = "function (value) { return  ( value <= N_C_T_R_VALUE ? 'Not Connected' : Number(value).toFixed(2) ) ;}";
-
-        return formatter.Replace("N_C_T_R_VALUE", $"{ChartTools.NOT_CONNECTED_THRESHOLD_RSRP_VALUE}");
+        // Above the threshold the tooltip shows the same number as the axis labels, followed by
+        // the unit and the signal quality, so -85 becomes '-85.00 dBm (Good)'. A missing value
+        // has no quality and keeps the bare number text.
+        string unit = ToScriptString(_localize["dBm"]);
+        string details = $"' ' + {unit} + ' (' + ({GetSignalQualityScript()}) + ')'";
+
+        return BuildRsrpFormatter($"{RSRP_NUMBER_SCRIPT} + (value == null ? '' : {details})");
     }
     
     protected override string GetAdvancedDescription() => _localize["SIM details"];
@@ -145,4 +170,40 @@
     {
         return TraceConstants.TICK_AMOUNT_RSRP_VALUE;
     }
+
+    /// <summary>
+    /// Builds the JavaScript formatter used by both the axis labels and the tooltip. The "not
+    /// connected" rule lives here only; connectedScript is the JavaScript expression that gives
+    /// the text of any reading above the threshold.
+    /// </summary>
+    private static string BuildRsrpFormatter(string connectedScript)
+    {
+        string formatter = "function (value) { return  ( value <= N_C_T_R_VALUE ? 'Not Connected' : CONNECTED_SCRIPT ) ;}";
+
+        return formatter
+            .Replace("N_C_T_R_VALUE", $"{ChartTools.NOT_CONNECTED_THRESHOLD_RSRP_VALUE}")
+            .Replace("CONNECTED_SCRIPT", connectedScript);
+    }
+
+    /// <summary>
+    /// Turns the quality bands into one chained JavaScript conditional that gives the localized
+    /// quality word of a reading.
+    /// </summary>
+    private string GetSignalQualityScript()
+    {
+        // The invariant culture keeps the minus sign readable for JavaScript.
+        string bands = string.Concat(SIGNAL_QUALITY_BANDS.Select(band =>
+            $"value >= {band.Minimum.ToString(CultureInfo.InvariantCulture)} ? {ToScriptString(_localize[band.Quality])} : "));
+
+        return bands + ToScriptString(_localize[WEAKEST_SIGNAL_QUALITY]);
+    }
+
+    /// <summary>
+    /// Quotes a text as a JavaScript string, escaping characters such as apostrophes that a
+    /// translation may contain.
+    /// </summary>
+    private static string ToScriptString(string text)
+    {
+        return $"'{JavaScriptEncoder.Default.Encode(text)}'";
+    }
 }
